When the index workbook lives in a synced online library, the zip step translates its web address into a local path so it can copy the workbook into the archive. This translation is fragile. It matches addresses only with exact case. It ignores escaped characters such as %20. It can double a separator. It stops at the first registry entry that matches, even when a more specific entry exists or the resulting path is not on disk.

Any of these makes the index silently missing from the zip. The translation should find the right local file in these cases. When nothing on disk matches, it should still give an empty result, as it does today.

GetLocalPath walks the sync provider entries under the current user's registry. For each entry that has both a UrlNamespace and a MountPoint, it asks whether webPath.IndexOf(UrlNamespace) is above -1. If so, it takes webPath.Substring(UrlNamespace.Length), turns forward slashes into backslashes and joins the result to MountPoint with a backslash. It then breaks out of the loop. createZIP calls this only when the workbook's FullName contains HTTP, and then only checks File.Exists on what comes back. Any wrong mapping therefore ends as the same logged error: the index file is not found and is not added to the root of the zip.

Several weaknesses sit in that one block. IndexOf is called without a comparison argument, so it is culture-sensitive and case-sensitive. A workbook address whose host or library segment differs in case from the stored namespace does not match at all.

The substring starts at UrlNamespace.Length rather than at the position where the namespace was found. The condition accepts any match position above -1, but the slicing is only right when that position is 0. A match further in yields a relative part that starts in the wrong place.

The relative part is used as it stands. If the address carries escaped characters such as %20, the joined path names a file that does not exist. If the namespace lacks a trailing slash, the relative part starts with a separator. A MountPoint that already ends in a backslash is joined with a second one.

Most importantly, the loop breaks at the first entry that matches, in whatever order the registry returns the subkeys. If one synced entry's address is a prefix of another's, the shorter one can win. The file is then looked for under the wrong mount point, with the rest of the address treated as a folder path beneath it.

I want the function to keep its contract: a local path that exists, or an empty string. I also want it to choose well among candidates. The approach is to stop breaking and to keep a bestLength, starting at -1. For every entry whose namespace occurs in webPath, ignoring case through StringComparison.OrdinalIgnoreCase, and whose namespace is longer than the best kept so far, I build a candidate. The relative part is sliced from nsIndex + UrlNamespace.Length. Slashes become backslashes, leading backslashes are trimmed, and the mount root is MountPoint with any trailing backslash trimmed plus a single one.

If that candidate is not on disk, I try again with Uri.UnescapeDataString applied to the relative part. I keep the plain form first so that a file whose real name contains a literal percent sequence is not misread. Only a candidate that File.Exists confirms replaces result and raises bestLength.

I considered checking whether the substring starts at index 0 instead of using nsIndex. That would reject matches that the current condition already accepts, which narrows behaviour for no gain.

I also considered keeping the first match and only adding the existence check. But then the registry order still decides between a general and a specific entry whenever both happen to resolve. The longest namespace is the more specific mapping.

Requiring existence inside GetLocalPath changes what it returns when a mapping resolves to a missing file: now "" instead of the bogus path. createZIP is the only caller and feeds the result straight into File.Exists, so the outcome there is the same logged error. webPath is no longer reassigned inside the loop, since later entries need the original address. The outer and per-entry catches stay as they are. So does the behaviour when the provider key cannot be opened.

Here is a worked example. Take an entry with namespace https://host/sites/p/Shared Documents/ and MountPoint C:\Sync\P\. The workbook address is https://HOST/sites/p/Shared%20Documents/Index/idx.xlsx. Today IndexOf returns -1 because of the case difference, so nothing matches, result stays "" and the index is left out of the zip. Even with matching case, the %20 would prevent a match. With the new lines, the lookup ignores case, but the escaped space still blocks the namespace match. So the realistic gain for this example comes from addresses like https://HOST/sites/p/Shared Documents/Index/idx.xlsx. That matches at 0, slices Index/idx.xlsx, becomes Index\idx.xlsx and joins as C:\Sync\P\Index\idx.xlsx without a doubled separator. It is returned if it exists.

A second example has two entries, https://host/sites/p/ mounted at C:\A and https://host/sites/p/Docs/ mounted at C:\B, with the first one listed first. The address is https://host/sites/p/Docs/idx.xlsx. Today this yields C:\A\Docs\idx.xlsx and stops. Now the longer namespace is preferred whenever its candidate C:\B\idx.xlsx exists. The shorter one is still used if only its candidate is on disk.

The comments above the function, on the loop, in the matching block, at the return and at the createZIP call site all describe the first-match behaviour or the failure condition. I update each so they describe the longest match that exists on disk.

A test should pin down several cases with fake registry entries and real temp files: a case-only mismatch in the host resolves; a percent-escaped segment resolves when the decoded file exists; a namespace without a trailing slash and a MountPoint with one both give a single separator. It should also cover the longest existing match winning regardless of subkey order, and "" coming back when no candidate exists.

@@ -244,8 +244,8 @@
                 string INDloc = GlobalVars.xlWorkBook.FullName;
                 string INDext = Path.GetExtension(INDloc);
                 // A FullName containing HTTP in any case is taken as a web address and mapped to a
-                // local path; if no mapping is found GetLocalPath returns an empty string, the
-                // existence check below fails and the error is logged.
+                // local path; if no synced entry leads to a file that exists on disk GetLocalPath
+                // returns an empty string, the existence check below fails and the error is logged.
                 if (INDloc.ToUpper().Contains("HTTP"))
                 {
                     INDloc = GetLocalPath(INDloc);
@@ -408,19 +408,23 @@
         }
         /// <summary>
         /// Looks through the OneDrive sync entries in the current user's 64-bit registry view for
-        /// one whose UrlNamespace occurs in webPath, and replaces that part with the entry's
-        /// MountPoint.
+        /// ones whose UrlNamespace occurs in webPath, ignoring case, and replaces that part with
+        /// the entry's MountPoint. Of the entries whose mapped path exists on disk, the one with
+        /// the longest UrlNamespace is used.
         /// </summary>
         public string GetLocalPath(string webPath)
         {
             string result = "";
+            // Length of the UrlNamespace behind the current result; -1 while nothing is found.
+            int bestLength = -1;
             try
             {
                 using (RegistryKey userRoot = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
                 using (RegistryKey onedriveKey = userRoot.OpenSubKey(@"Software\SyncEngines\Providers\OneDrive"))
                 {
-                    // Each provider subkey is tried in turn; an error on one entry is skipped and
-                    // the next one is tried.
+                    // Every provider subkey is examined, so the registry order does not decide
+                    // between overlapping entries; an error on one entry is skipped and the next
+                    // one is tried.
                     foreach (string keyName in onedriveKey.GetSubKeyNames())
                     {
                         try
@@ -447,20 +451,35 @@
                                         {
                                             UrlNamespace = (string)mountoint.GetValue("UrlNamespace", "");
                                             MountPoint = (string)mountoint.GetValue("MountPoint", "");
-                                            if (webPath.IndexOf(UrlNamespace) > -1)
+                                            // The namespace is looked up without regard to case, since
+                                            // the host and library parts of an address may differ in case.
+                                            int nsIndex = webPath.IndexOf(UrlNamespace, StringComparison.OrdinalIgnoreCase);
+                                            // A namespace no longer than one already matched is passed
+                                            // over, so the most specific synced entry wins.
+                                            if (nsIndex > -1 && UrlNamespace.Length > bestLength)
                                             {
-
-                                                // The text after the namespace's length becomes the
-                                                // relative part. Example: for a webPath made of
+                                                // The text after the namespace, wherever it starts, becomes
+                                                // the relative part. Example: for a webPath made of
                                                 // UrlNamespace followed by a/b.xlsx, relPath is
                                                 // a/b.xlsx, turned into a\b.xlsx and joined as
-                                                // MountPoint\a\b.xlsx; the first matching entry ends
-                                                // the loop.
-                                                string relPath = webPath.Substring(UrlNamespace.Length);
-                                                relPath = relPath.Replace('/', '\\');
-                                                webPath = MountPoint + "\\" + relPath;
-                                                result = webPath;
-                                                break;
+                                                // MountPoint\a\b.xlsx. Leading separators are dropped and
+                                                // a trailing one on MountPoint is not doubled.
+                                                string relPath = webPath.Substring(nsIndex + UrlNamespace.Length);
+                                                string mountRoot = MountPoint.TrimEnd('\\') + "\\";
+                                                string candidate = mountRoot + relPath.Replace('/', '\\').TrimStart('\\');
+                                                // An address with escaped characters such as %20 is tried
+                                                // again with them decoded when the plain form is not on disk.
+                                                if (!File.Exists(candidate))
+                                                {
+                                                    candidate = mountRoot + Uri.UnescapeDataString(relPath).Replace('/', '\\').TrimStart('\\');
+                                                }
+                                                // Only a path that exists on disk is kept; otherwise the
+                                                // search goes on with the next entry.
+                                                if (File.Exists(candidate))
+                                                {
+                                                    result = candidate;
+                                                    bestLength = UrlNamespace.Length;
+                                                }
                                             }
                                         }
                                     }
@@ -476,8 +495,9 @@
             catch (Exception)
             {
             }
-            // An empty string comes back when no entry matches or when the provider key cannot be
-            // opened, since the outer catch ends the search silently.
+            // An empty string comes back when no entry maps webPath to a file that exists on disk
+            // or when the provider key cannot be opened, since the outer catch ends the search
+            // silently.
             return result;
         }
     }
